The tab's offline behaviour is only checked in Spanish. If the app is switched to English while offline, the maps should still show their English titles, taken from the copy kept at the last online start. Nothing guards this today, so a regression would go unnoticed.

The offline test starts the app online once in Spanish with a single map ("Guardado", "Kept"), which makes it keep a copy of the list. It then turns Connectivity off and starts again in Spanish, expecting "Guardado". The first test shows that the MapCategories setting holds the downloaded XML with the English titles as well. So an offline start in English should read those titles from the kept copy. No test exercises that combination. The kept copy could lose its English titles, or the offline path could ignore the language, and the suite would stay green.

I want a separate test for this rather than more asserts in the existing offline test. That test pins down the Spanish offline result and has its own clean finally. A new case keeps each scenario readable and makes a failure point at the language handling. It follows the English test's pattern: it captures App.Language before changing anything and restores it with Language(before) in finally, so later tests keep the earlier language. I capture it before the online Spanish start, because afterwards App.Language would probably already be es-ES. The finally also sets NetworkAccess back to Internet, as the existing offline test does, so later tests run online.

The important detail is that the kept copy comes from a Spanish start. So "Kept" can only come from the stored XML, not from a fresh English download. With the current tests, an offline en-US start is never checked. With the new test, a Spanish online start followed by an offline en-US start must give Items named exactly ["Kept"]. If the offline path ignored the language, the result would be ["Guardado"] and the test would fail.

The header comment says "The offline test needs an earlier online start…" in the singular. With two offline tests that is no longer accurate, so I make it plural.

@@ -2,8 +2,8 @@
  * Drives the Maps tab end to end: each test writes map entries through Service, stores a language
  * with Language, starts the app with Open and checks the view model's groups, the selected image
  * and the zoom container. Open must store the culture before Device.Start so the new app reads it.
- * The offline test needs an earlier online start to keep the map list. It then turns Connectivity
- * off and restores it in finally so later tests run online.
+ * The offline tests need an earlier online start to keep the map list. They then turn Connectivity
+ * off and restore it in finally so later tests run online.
  */
 using System.Linq;
 using Xamarin.Essentials;
@@ -128,5 +128,31 @@
                 Connectivity.NetworkAccess = NetworkAccess.Internet;
             }
         }
+
+        [Fact]
+        public void OfflineInEnglishTheKeptCopyShowsTheEnglishTitles()
+        {
+            // The earlier language is restored in finally so tests after this one keep it.
+            var before = App.Language;
+            using (var service = new Service())
+            {
+                service.Maps(("Guardado", "Kept"));
+                // The copy is kept from a Spanish start, so the English title can only come from
+                // the stored XML and not from a fresh download.
+                Open("es-ES");
+            }
+            Connectivity.NetworkAccess = NetworkAccess.None;
+            try
+            {
+                var (_, context) = Open("en-US");
+
+                Assert.Equal(new[] { "Kept" }, context.Items.Select(g => g.Name));
+            }
+            finally
+            {
+                Connectivity.NetworkAccess = NetworkAccess.Internet;
+                Language(before);
+            }
+        }
     }
 }
